A unary operator and its operand are always laid out edge to edge. The only way to put air between them today is to build a margin into the operator symbol, which is fixed once the symbol exists. We want the space between operator and operand to be adjustable on the node itself, both when it is created and later, for prefix and postfix operators alike. Nothing changes unless it is set, an empty operand leaves no stray space, and negative or non-finite values are refused. Clicks landing in the space must still resolve sensibly to the operator or the operand.

The node places two things in a row, an operator symbol and an operand, and the order depends on _isPrefix. In the arrange step the running xOffset grows by whatever ArrangeChild returns for the first element, and the second element starts exactly there. The measure step matches this: it adds up the desired widths of the children and nothing else. There is no point at which the node itself can say how far apart the two should stand.

What exists instead is the margin on the symbol. The factory builds the "return" operator with a symbol margin of 0 on the left and 4 on the right, which is spacing expressed as a trait of the glyph. That works for a value known when the symbol is made, but it cannot be adjusted on the node afterwards, and whoever picks the margin has to know which side the operand will be on. The distance between operator and operand is really a matter for the node that arranges them both.

I therefore want a dependency property on this class, OperatorGap, of type double and with a default of 0.0. A dependency property suits this better than a plain field because ChildProperty is already registered that way here, and because the Affects flags make a later change trigger a new measure and arrange without further plumbing. It can also be bound or set from a style if that is ever useful.

I consider two alternatives and reject both. Rewriting the symbol margin from this node would reach into an object that was handed in from outside, and it would need to pick the left or right side according to _isPrefix. Setting the Margin on the operand would be worse: the operand belongs to the caller, may later move to another parent, and would carry the extra space with it. Keeping the value on the node leaves both children untouched.

The gap has to enter the layout in two places that agree. Suppose the operator wants 10 units and the operand 20, and ArrangeChild returns those same widths. Today the measured width is 30 and a prefix operand starts at 10. With a gap of 6 the measured width becomes 36, the operand starts at 16, and the arranged width is also 36. For a postfix operator the operand starts at 0 and the operator moves from 20 to 26. If only one of the two steps knew about the gap, the parent would reserve the wrong amount of room and the following content would overlap or drift.

An empty operand deserves care. In an editor an operand may well have no width for a while, and a gap beside nothing would look like a stray blank. So I route every use through a small private property, EffectiveOperatorGap, which returns 0.0 when the operand is null or its desired width is not positive, and the configured value otherwise. With an operator of 10, an empty operand and a gap of 6, the measured width stays 10 rather than 16.

That rule depends on the operand's desired size, so the order within measure matters. The gap is added after the loop that measures the children, when the operand's width is current. Adding it before the loop would use the size from the previous pass, and the first keystroke in an empty operand could be laid out with the wrong width. Arrange and hit testing come later and read the same desired size, so all three reach the same answer. I am assuming that a change of Child also updates the children collection, probably through the shared operand callback; if the operand were absent from that collection, its width would be missing from the measure already.

Hit testing is the less obvious part. The operator has a clickable band from left to right in its own coordinates, taken from the symbol bounds and pulled in by SymbolEdge on each side. Without an adjustment, a click anywhere in the new space would count as outside that band, even one right beside the operator. That is harmless for a gap of 1 and irritating for a gap of 10, because a user who clicks close to the operator means the operator.

I extend the band by half the gap on the side that faces the operand: right moves out for a prefix operator and left moves out for a postfix one. For a prefix symbol with bounds 0 to 10, the band runs from 1 to 9 today. With a gap of 6 it runs from 1 to 12. A click at 11 then belongs to the operator, while a click at 14 is beyond the band and is left to the operand, which begins at 16 when the operator element is also 10 wide.

I prefer moving the existing edge to recomputing it as the exact middle of the gap. The middle would be 13 in that example, but using it would drop the inset as soon as the gap is anything above zero, so a gap of 0.1 would change the band abruptly. Adding half the gap is continuous: at 0.0 both edges keep the values they have now, and they grow smoothly from there. The outer edge, the one facing away from the operand, does not move at all.

A side effect concerns very narrow symbols. The present comment says that a symbol narrower than 2.0 leaves left greater than right, so no click hits the operator. With a gap that is no longer always so. A prefix symbol 1.5 wide gives left 1.0 and right 0.5 today; a gap of 6 brings right to 3.5 and the operator gains a usable band. I see that as welcome, but the comment has to say so, and so does the summary on the measure method, which describes the width purely as a sum of the children.

Validation belongs in the property registration. A negative gap would make the elements overlap, and NaN or infinity would poison the measured size, which WPF rejects far from the cause. A validation callback accepts only finite values of zero or more, so a bad value raises an ArgumentException at the point where it is set. Clamping silently would be gentler but would hide the mistake.

For creation I add a second constructor that takes the gap and chains to the present one. The factory builds these nodes in single return expressions, and VisualTransposeNode derives from this class, so a subclass can pass the value through its base call. The two-argument constructor keeps its signature and body, and every node made through it gets the default of 0.0. Code that reads Operator or Child from such a node, as the matrix contents do, has nothing to adapt to.

Tests should pin the default first: with no gap set, the width, the positions and the hit results equal the present ones. Then I would check prefix and postfix layouts with a gap of 6, the empty operand that collapses it, and a change of the value after layout that leads to a new width. For clicks, one point on each side of the extended edge is enough per direction. Finally, -1.0, NaN and positive infinity should each be refused, both through the property and through the new constructor.

@@ -17,6 +17,12 @@
     internal class VisualLinearUnaryNode : VisualUnaryOperatorNodeForEditor, IVisualUnaryOperatorNode, IVisualMathNode, IVisualNode
     {
         public static readonly DependencyProperty ChildProperty;
+
+        /// <summary>
+        ///     Identifies the OperatorGap property, the blank space kept between the operator and
+        ///     its operand.
+        /// </summary>
+        public static readonly DependencyProperty OperatorGapProperty;
 
         private readonly VisualSymbolNode _operator;
         private readonly bool _isPrefix;
@@ -41,6 +47,19 @@
             // a fresh measure, arrange and render.
             fpm.PropertyChangedCallback = VisualMathNode.OperandChanged;
             ChildProperty = DependencyProperty.Register("Child", typeof(VisualMathNode), typeof(VisualLinearUnaryNode), fpm);
+
+            var gapMetadata = new FrameworkPropertyMetadata();
+            // Without a gap the operator and the operand are laid out edge to edge.
+            gapMetadata.DefaultValue = 0.0;
+            gapMetadata.AffectsRender = true;
+            gapMetadata.AffectsArrange = true;
+            gapMetadata.AffectsMeasure = true;
+            OperatorGapProperty = DependencyProperty.Register(
+                "OperatorGap",
+                typeof(double),
+                typeof(VisualLinearUnaryNode),
+                gapMetadata,
+                IsValidOperatorGap);
         }
 
         public VisualLinearUnaryNode(VisualSymbolNode operatorSymbol, bool isPrefix)
@@ -49,6 +68,20 @@
             // Only the operator is added here; the operand is kept through ChildProperty.
             Children.Add(_operator);
             _isPrefix = isPrefix;
+        }
+
+        /// <summary>
+        ///     Creates a unary node that keeps some blank space between the operator and its operand.
+        /// </summary>
+        /// <param name="operatorSymbol">The symbol displayed for the operator.</param>
+        /// <param name="isPrefix">True to display the operator in front of the operand.</param>
+        /// <param name="operatorGap">
+        ///     The initial value of OperatorGap; it must be finite and not negative.
+        /// </param>
+        public VisualLinearUnaryNode(VisualSymbolNode operatorSymbol, bool isPrefix, double operatorGap)
+            : this(operatorSymbol, isPrefix)
+        {
+            OperatorGap = operatorGap;
         }
 
         /// <summary>
@@ -144,6 +177,48 @@
         public IVisualMathNode Operator { get { return _operator; } }
 
         /// <summary>
+        ///     Gets or sets the blank space between the operator and its operand, in the same units
+        ///     as the layout.  It lies to the right of a prefix operator and to the left of a postfix
+        ///     operator, and comes on top of any margin that the symbol itself has.
+        ///     The default is 0.  Negative, infinite and NaN values are rejected with an
+        ///     ArgumentException.
+        /// </summary>
+        public double OperatorGap
+        {
+            get { return (double)GetValue(OperatorGapProperty); }
+            set { SetValue(OperatorGapProperty, value); }
+        }
+
+        /// <summary>
+        ///     The gap that layout and hit testing really use.  An operand without any width gets
+        ///     no gap, since the space would otherwise trail or lead the operator for no reason.
+        ///     This relies on the operand's desired size, so it is valid only once the operand has
+        ///     been measured.
+        /// </summary>
+        private double EffectiveOperatorGap
+        {
+            get
+            {
+                var operand = Child;
+                if (operand == null || operand.DesiredSize.Width <= 0.0)
+                {
+                    return 0.0;
+                }
+
+                return OperatorGap;
+            }
+        }
+
+        /// <summary>
+        ///     Accepts only gaps that layout can work with: finite and not negative.
+        /// </summary>
+        private static bool IsValidOperatorGap(object value)
+        {
+            var gap = (double)value;
+            return !double.IsNaN(gap) && !double.IsInfinity(gap) && gap >= 0.0;
+        }
+
+        /// <summary>
         ///     Returns a variant that does not include the child of this
         ///     node.
         /// </summary>
@@ -158,7 +233,8 @@
 
         /// <summary>
         ///     Measure algorithm for a simpler unary operator, sums the bounds of its children, and takes
-        ///     the maximum depth below their baseline as its own.
+        ///     the maximum depth below their baseline as its own.  The gap between the operator and
+        ///     a non-empty operand counts towards the width.
         /// </summary>
         /// <returns>The bounds of the node.</returns>
         protected override Size MeasureStaticLayout (Size availableSize)
@@ -177,6 +253,10 @@
                 // The depth for the operator node is the max of the depths for its children.
                 depthBelowBaseline = Math.Max(depthBelowBaseline, child.DepthBelowBaseline);
             }
+
+            // Added only after the loop, because whether the gap applies depends on the operand's
+            // freshly measured width.
+            totalWidth += EffectiveOperatorGap;
 
             // Uses the operand's baseline, so an operator taller than its operand may draw above
             // the measured top.
@@ -190,14 +270,18 @@
 
             // now locate each of the children
             var xOffset = 0.0;
+            // The same gap that the measure step has reserved room for.
+            var gap = EffectiveOperatorGap;
             if (_isPrefix)
             {
                 xOffset += ArrangeChild(_operator, xOffset);
+                xOffset += gap;
                 xOffset += ArrangeChild(firstOperand, xOffset);
             }
             else
             {
                 xOffset += ArrangeChild(firstOperand, xOffset);
+                xOffset += gap;
                 xOffset += ArrangeChild(_operator, xOffset);
             }
 
@@ -229,7 +313,8 @@
                 // Use the bounding box of the symbol, which may not be the same as the operator.
                 left = operatorSymbol.SymbolBounds.Left + SymbolEdge;
                 // The inset is taken from both edges; a symbol narrower than 2.0 leaves left
-                // greater than right, and then no click hits the operator.
+                // greater than right, and then no click hits the operator unless the gap added
+                // below widens the band enough.
                 right = operatorSymbol.SymbolBounds.Right - SymbolEdge;
             }
             else
@@ -237,6 +322,19 @@
                 // Use the bounding box of the operator.
                 left =  0;
                 right = OperatorElement.ActualWidth;
+            }
+
+            // The gap belongs to neither element, so the two share it: the operator's band reaches
+            // half the gap further towards the operand, and clicks beyond that go to the operand.
+            // The edge facing away from the operand stays where it is.
+            var halfGap = EffectiveOperatorGap / 2.0;
+            if (_isPrefix)
+            {
+                right += halfGap;
+            }
+            else
+            {
+                left -= halfGap;
             }
 
             // Convert the hitPlot into the local coordinates.
